The field tests only ever check joystick mode switched on. Nothing checks that a fresh entry leaves the mode off with its stick hidden, that the moving option in the options panel turns the mode off again, that opening and closing the map keeps a hidden stick hidden, or what happens when the finger leaves the joystick. A regression in any of these paths, such as a stick that shows after the map closes or an option that only switches one way, would pass unnoticed. The tests should cover the joystick's off side and its release as well.

The HUD's joystick is read in several tests, always with joystickMode set to 1 beforehand. TheJoystickSteersLuna sets it and checks that the stick's CanvasGroup alpha is 1. TheMapLooksDownOnLunaAndCloses sets it and checks that the alpha drops to 0 while the map is open and goes back to 1 after button_closeMap. OptionsInTheFieldTurnTheJoystickOnAndGoBackToTheTitle presses button_movingOption once and checks that PlayerPrefs and Play().joystickMode both read on. Every check starts from the mode being on or ends with it being on.

That leaves the other half of the setting untested. After Game.Reset, PlayerPrefs are empty, so the mode should start off. Nothing asserts that, and nothing asserts the stick is hidden in that state. The map test shows that closing the map restores the alpha to 1. A careless restore that always writes 1, whatever the mode, would show a stick that is not in use. No test would notice, because the only map test runs with the mode on. Likewise, a moving option that can only switch the mode on would pass the options test, because that test presses it once.

The joystick test also stops at the moment of pressing. It checks the facing, 337 degrees, and a destination one unit away. It then lifts the finger with Input.SetMouse and ends. The lifted state is never checked: whether Luna finishes the step, whether she stands afterwards, and whether the stick stays shown. The tap test already checks the same arrival pattern for ground taps. There, after Game.Wait(1.5f) she is at agent.destination and nowAnimationName is "idle_standing". The joystick has no matching check.

My plan is to add cases and sharpen existing ones so that these paths are pinned. The first need is a short way to reach the stick's CanvasGroup. The path "playUI/BottomLeft/button_joystick" and the GetComponent<CanvasGroup>() call would otherwise repeat in six places. The file already has a one-line static Play() helper for the PlayControl on playUI. I add a sibling helper beside it, in the same style, that returns the stick's CanvasGroup. I leave the map test's local variable alone. It keeps one CanvasGroup reference across the open, close and reopen steps, and rewriting it adds nothing.

In the entry test, right after the HUD text checks, I assert that Play().joystickMode is false and the stick's alpha is 0. The test already relies on Reset emptying PlayerPrefs, as its opening comment says, so this is the natural place to pin the default.

In TheJoystickSteersLuna I need the DataSet to read nowAnimationName. So the bare FieldScene.Enter() becomes the same DataSet d = FieldScene.Enter().GetComponent<DataSet>() form the other tests use. While the finger is held I assert "run_1", which is what a tap shows while she moves. After the existing Input.SetMouse release, I wait one second. Then I assert three things: the agent's destination is still the one-unit point, so no new step was set after the lift; Luna stands on that point; and nowAnimationName is "idle_standing". The tap test covers four units in a 1.5 s wait, so one second is ample for one unit. Last, the stick's alpha is still 1, because releasing the stick should not hide it.

Example for this case: the start is (2, 0, 3), and the held finger gives a destination one unit away with x below 2 and z above 3. Today the test ends with that destination read and nothing after the lift. With the new lines, after the lift and one second, transform.position equals that same destination and the animation reads idle_standing.

For the map I add a separate case rather than folding it into the existing map test. That test sets joystickMode to 1 before entry, and the mode is read when the field is entered, as the joystick test's comment says. One test cannot cover both modes without re-entering. The new case enters with the mode off and checks alpha 0 before the map opens, while it is open, and after button_closeMap. It also checks that eventOperating is false after the close, as the on-mode test does, so the close is known to have run and the 0 is not a half-closed state. It asserts Play().joystickMode is still false, so the hidden stick is explained by the mode and not by some leftover map state.

In the options test, after the first press turns the mode on, I press button_movingOption twice more. After the second press, PlayerPrefs "joystickMode" must read 0 and Play().joystickMode false. After the third, both read on again. The test then continues to button_toTitle as before, so its name stays true: the joystick ends on, and the title return is unchanged. The sequence of values is 1, 0, 1 for presses one to three. Today only the first value is checked.

The opposite start also needs a case: a player who saved joystickMode 1 and now wants it off. It sets the preference before FieldScene.Enter(), as the joystick test does, and checks the mode is on and the stick shown. It opens the options the same way the existing options test does: the centre button, button_option, then a 0.1 s wait. One press of button_movingOption must then give 0 in PlayerPrefs and false in Play().joystickMode. This differs from the toggle inside the existing test, because there the mode was switched on within the same session. Here it comes from an entry that read it from PlayerPrefs.

I deliberately do not assert the stick's alpha right after pressing the option while the options panel is open. The present tests never read the HUD's alpha with that panel up, and the panel may cover or fade the HUD. A check there would tie the test to presentation rather than to the setting. The mode flag and the stored preference are what the option exists to change, so those are what the new cases pin.

Every existing assertion stays as it is. The tap test keeps its sea refusal, its -2 destination and its -0.7 step. The map test keeps its 100-unit camera height and its 180-degree dirObj. The options test still checks the title question text and the load of "Title". The new cases use only what the file already calls: Game.Reset, FieldScene.Enter, Game.Click, Game.Find, Game.Wait, Input.SetMouse, PlayerPrefs, the Play() helper and the new stick helper. So no import changes.

@@ -23,6 +23,9 @@
 		Assert.Equal("50 / 50", Game.Text("playUI/BottomCenter/panel/hpText"));
 		Assert.Equal(1f, Game.Find("playUI/BottomCenter/panel/playerMpBar").GetComponent<Slider>().value);
 		Assert.Equal("바벨리아 마을", Game.Text("areaNamePanel/areaNamePanel_sub/Text"));
+		// With no joystickMode in PlayerPrefs the mode is off, and its stick is hidden on the HUD.
+		Assert.False(Play().joystickMode);
+		Assert.Equal(0f, Stick().alpha);
 		Assert.Equal(1, d.historyTime);
 		// The entry record is pipe-separated and starts with storyLine and then the level name: 0
 		// and Village_babellia here.
@@ -78,6 +81,9 @@
 	}
 
 	static PlayControl Play() { return Game.Find("playUI").GetComponent<PlayControl>(); }
+
+	// the HUD's joystick; its alpha is 1 while joystickMode is on and 0 while it is off or hidden
+	static CanvasGroup Stick() { return Game.Find("playUI/BottomLeft/button_joystick").GetComponent<CanvasGroup>(); }
 
 	[Fact]
 	public void TappingTheGroundSendsLunaThereAndHoldingStepsHer()
@@ -126,7 +132,7 @@
 		Game.Reset();
 		// Set before the entry, because the HUD reads the mode when the field is entered.
 		PlayerPrefs.SetInt("joystickMode", 1);
-		FieldScene.Enter();
+		DataSet d = FieldScene.Enter().GetComponent<DataSet>();
 		GameObject luna = Game.Find("playerObj");
 		GameObject stick = Game.Find("playUI/BottomLeft/button_joystick");
 		Assert.Equal(1f, stick.GetComponent<CanvasGroup>().alpha);
@@ -140,7 +146,16 @@
 		// She moves one unit from the start toward -x and +z.
 		Assert.Equal(1f, Vector3.Distance(new Vector3(2, 0, 3), dest), 3);
 		Assert.True(dest.x < 2 && dest.z > 3);
+		Assert.Equal("run_1", d.nowAnimationName);
+
+		// the finger lifted: no new step is set, she finishes the one she was given and stands
 		Input.SetMouse(Vector3.zero, false, false, false);
+		Game.Wait(1f);
+		Assert.Equal(dest, luna.GetComponent<NavMeshAgent>().destination);
+		Assert.Equal(dest, luna.transform.position);
+		Assert.Equal("idle_standing", d.nowAnimationName);
+		// Letting go of the stick does not hide it; only the map and the mode do.
+		Assert.Equal(1f, Stick().alpha);
 	}
 
 	[Fact]
@@ -221,6 +236,25 @@
 		Game.Click("playUI/BottomCenter/panel/button_map");
 		Assert.True(map.GetComponent<Camera>().enabled);
 		Assert.True(Game.Find("dirObj/obj").GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void TheMapKeepsAnOffJoystickHidden()
+	{
+		Game.Reset();
+		// No joystickMode is set, so the field is entered with the mode off.
+		DataSet d = FieldScene.Enter().GetComponent<DataSet>();
+		Assert.Equal(0f, Stick().alpha);
+
+		Game.Click("playUI/BottomCenter/panel/button_map");
+		Assert.Equal(0f, Stick().alpha);
+
+		// Closing the map shows the stick again only while joystickMode is on; here it stays
+		// hidden.
+		Game.Click("playUI/BottomCenter/button_closeMap");
+		Assert.False(d.GetComponent<EventOperator>().eventOperating);
+		Assert.False(Play().joystickMode);
+		Assert.Equal(0f, Stick().alpha);
 	}
 
 	[Fact]
@@ -257,12 +291,42 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("joystickMode"));
 		Assert.True(Play().joystickMode);
 
+		// pressed again: off, in PlayerPrefs and in the HUD alike
+		Game.Click(Sub + "button_movingOption");
+		Assert.Equal(0, PlayerPrefs.GetInt("joystickMode"));
+		Assert.False(Play().joystickMode);
+		// and on once more, so the option is a toggle and not a one-way switch
+		Game.Click(Sub + "button_movingOption");
+		Assert.Equal(1, PlayerPrefs.GetInt("joystickMode"));
+		Assert.True(Play().joystickMode);
+
 		Game.Click(Sub + "button_toTitle");
 		Assert.Equal("타이틀로 돌아갈까요?", Game.Text("questionPanel_YN/questionPanel_YN_sub/infoText"));
 		Game.Click("questionPanel_YN/questionPanel_YN_sub/button_yes");
 		// The return to the title comes about 2 s after yes.
 		Game.Wait(2.1f);
 		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OptionsInTheFieldTurnASavedJoystickOff()
+	{
+		Game.Reset();
+		// Set before the entry, as in TheJoystickSteersLuna, so the HUD starts with the mode on.
+		PlayerPrefs.SetInt("joystickMode", 1);
+		FieldScene.Enter();
+		Assert.True(Play().joystickMode);
+		Assert.Equal(1f, Stick().alpha);
+
+		const string Sub = "optionPanel/optionPanel_sub/";
+		Game.Click("playUI/BottomCenter/panel/button_centerUI");
+		Game.Click("playUI/Center/button_option");
+		Game.Wait(0.1f);
+
+		// One press turns a mode read from PlayerPrefs off, and the off mode is saved.
+		Game.Click(Sub + "button_movingOption");
+		Assert.Equal(0, PlayerPrefs.GetInt("joystickMode"));
+		Assert.False(Play().joystickMode);
 	}
 
 	[Fact]
